The play tests cover star mode closely, but classic and moving modes get little more than "they unlock and one level can be played". Nothing shows that moving actually opens at 9 stars, what the classic and moving level menus look like, that a replay with fewer moves lowers the best and a worse one does not, or that classic stars and the badge survive a restart. A lost moving level's panel is not checked for earned stars, and neither is a step back on an untouched board. These cases should be covered the way star mode already is.

The suite already drives classic and moving mode, but mostly to check the mechanics of a single board. The classic level test slides tiles, counts moves and ends on the won panel after one win with one star. The moving test checks that the ball rolls, that a loss shows "Try again", and that a win reads "Solved in 1 moves". The between-levels test walks through the three classic levels and ends once the main menu shows "Image Classic Badge". None of these goes back to what those wins leave behind.

The gaps follow from that. The header comment says tests open classic or moving by earning stars with WinStarLevels, yet the only unlock that is watched happening is classic at 6 stars. Moving's 9-star lock only shows up as "0 / 9" and "6 / 9", so nothing would catch a moving lock that never opens or opens too early. The best-move record is only checked on a first win, where any count becomes the best. A replay that beats it, and one that doesn't, are never tried, so a record that always takes the latest count would still pass.

Persistence has the same hole. Star-mode progress is checked across a Quit and Start, but classic progress is not. The classic test's one-star win and the badge from finishing classic are only seen in the same run. If they lived only in memory, every test would still pass.

I want one coherent addition, giving classic and moving the kind of coverage star mode has. I'll add new facts where a scenario stands on its own, and extend existing tests where they already reach the right state and only stop short. Nothing that is already asserted gets loosened.

The first new case is moving opening at 9 stars. I start fresh and call WinStarLevels(3), following the arithmetic the existing tests rely on: two fully starred levels give 6, so three give 9. Today the screen after three levels is never inspected. With the new lines I expect "Text Star Stars \"9 / 66\"", no "Moving Lock Stars", a moving play icon named like the classic one, and a moving banner printed next to the classic one. Tapping Play Moving should then not bring up "Text Moving Lock Text". After a Quit and Start, neither lock counter should appear, and Output should hold no "Unlocked Banner", because Start gives Output a fresh writer and the banner belongs to the moment of unlocking. I don't test a second WinStarLevels on top of the first, because I'd have to assume whether it wins further levels or replays the same ones.

The second new case looks at the classic and moving level menus. The star-menu test pins positions, number texts and locks. For classic I assert level 1 on with its number text "01", levels 2 and 3 off, and no level 4. That follows from the three-level classic run in the between-levels test, where level 3 is the last. To get from the classic menu back to the main menu I use the back key, since the pause test already relies on escape doing that. I leave out coordinates for the moving menu because nothing in the suite tells me they match the star layout. Level 1 on and level 2 off is enough there.

For the classic test I take the existing one-star win through a restart. Opening the classic menu afterwards should show "Image Classic Level 1 Star 1" and no "Star 2", with level 2 open. This follows the star-menu naming where a 3-star level shows "Image Star Level 1 Star 3", and the won panel here shows "Won Star 1" but not "Won Star 2".

The best-move record gets its own fact, because it needs three plays of the same level. First, an up-and-down pair on tile 12 plus Solve's 2 moves gives 4. The existing comments say the board is back in its start layout after such pairs, and that the targets are 2 for three stars and 5 for two. So 4 moves should read "Solved in 4 moves" and "Best: 4", with Won Star 2 but not Won Star 3. A bare Solve on replay gives 2 moves. Under the rule I want pinned, that makes the best 2 and the panel shows Won Star 3. A third play with another up-and-down pair makes 4 moves again, and the best must stay at "Target: 2   Best: 2". Code that just kept the latest count would fail that line, and at the moment nothing in the suite would notice. After a restart the classic menu should show the three stars of the best win, not the two of the last.

The between-levels test ends right on the badge, so I extend it with a Quit and Start and check the badge is still on the main menu. That is the only place the suite completes classic, so it is the cheapest point for this check.

The moving test gets two small sharper checks. The loss currently asserts only "Try again". I keep that screen in its own variable and also assert that no "Won Star" appears, since a lost level should earn nothing. The win "Solved in 1 moves" should also show "Won Star 1", like wins in the other modes. I name the loss screen differently from the later `screen` so the existing declaration stays valid.

The step-back test starts on a fresh classic board. I add a step back before any move. The counter should stay at "0", tile 12 should stay at (3, 0), and movesHistory should be empty. Undo with an empty history is an edge case the existing double-tap check never reaches, because by then three moves are on the stack.

For examples of what changes: after WinStarLevels(3), the present tests would accept a main menu still showing "Moving Lock Stars \"9 / 9\"". The new case rejects that. Take a classic replay that goes from 4 moves to 2 and then back to 4. The present tests check nothing after the first win. The new lines expect Best 4, then 2, then 2 again, and three stars in the menu after a restart.

I also update the header comment so it says two won star levels open classic and three open moving. The new tests depend on that, and it was only implied before. No helper on GameRun is needed. Everything goes through Start, Do, Screen, Open, Slide, Solve, WinStarLevels, Quit and Output, plus the GM members the file already reads. Element names like the moving play icon and banner follow the classic naming, and I have to confirm them against the scene when the tests run.

@@ -4,7 +4,8 @@
  * GameRun.GM and GameRun.GFM, and what was kept in PlayerPrefs or save.json. Calling Quit and then
  * Start again on the same GameRun restarts the game on the same data folder, which is how the
  * tests check that settings and progress last. Tests that need the classic or moving mode first
- * call WinStarLevels to earn the stars that open them.
+ * call WinStarLevels to earn the stars that open them: two won star levels give the 6 stars of
+ * classic and three give the 9 of moving.
  */
 using System;
 using System.IO;
@@ -143,6 +144,28 @@
 	}
 
 	[Fact]
+	public void ClassicAndMovingMenusListTheirLevels()
+	{
+		game.Start().WinStarLevels(3);
+		// the classic menu holds its three levels: level 1 is open with its number text, the other
+		// two are locked, and there is no fourth.
+		string screen = game.Do("click Play Classic", "wait 1", "screen");
+		Assert.Contains("Button Classic Level 1 on", screen);
+		Assert.Contains("Text Classic Level 1 Number \"01\"", screen);
+		Assert.Contains("Button Classic Level 2 off", screen);
+		Assert.Contains("Button Classic Level 3 off", screen);
+		Assert.DoesNotContain("Classic Level 4 Number", screen);
+
+		// the back key leads to the main menu, and the moving menu opens with only its first level
+		// open.
+		game.Do("key escape", "wait 1");
+		screen = game.Do("click Play Moving", "wait 1", "screen");
+		Assert.Contains("Button Moving Level 1 on", screen);
+		Assert.Contains("Text Moving Level 1 Number \"01\"", screen);
+		Assert.Contains("Button Moving Level 2 off", screen);
+	}
+
+	[Fact]
 	public void ModesStayLockedUntilTheirStarsAndThenOpen()
 	{
 		game.Start();
@@ -163,6 +186,31 @@
 		// the moving lock counts the same 6 stars towards its 9.
 		Assert.Contains("Text Moving Lock Stars \"6 / 9\"", screen);
 		Assert.Contains("Button Classic Level 1 on", game.Do("click Play Classic", "wait 1", "screen"));
+	}
+
+	[Fact]
+	public void MovingOpensOnceNineStarsAreWonAndStaysOpen()
+	{
+		game.Start();
+		// three star levels won with all their stars give 9 stars, enough for both locks, so both
+		// banners are printed while the levels are being won.
+		string printed = game.WinStarLevels(3);
+		Assert.Contains("Text Classic Unlocked Banner \"Classic mode unlocked!\"", printed);
+		Assert.Contains("Text Moving Unlocked Banner \"Moving mode unlocked!\"", printed);
+		string screen = game.Screen();
+		Assert.Contains("Text Star Stars \"9 / 66\"", screen);
+		Assert.DoesNotContain("Moving Lock Stars", screen);
+		Assert.Contains("Image Moving Play Icon", screen);
+		// tapping moving now opens its menu and not its lock text.
+		Assert.DoesNotContain("Text Moving Lock Text", game.Do("click Play Moving", "wait 1", "screen"));
+		game.Quit();
+
+		// after a restart both modes are still open, and no banner is printed again.
+		screen = game.Start().Screen();
+		Assert.DoesNotContain("Unlocked Banner", game.Output.ToString());
+		Assert.DoesNotContain("Classic Lock Stars", screen);
+		Assert.DoesNotContain("Moving Lock Stars", screen);
+		Assert.Contains("Image Moving Play Icon", screen);
 	}
 
 	[Fact]
@@ -201,6 +249,14 @@
 		Assert.Contains("Text Target Best \"Target: 2   Best: 8\"", screen);
 		Assert.Contains("Won Star 1", screen);
 		Assert.DoesNotContain("Won Star 2", screen);
+
+		// the one-star win is kept: after a restart the classic menu shows it on level 1, and level
+		// 2 is open.
+		game.Quit();
+		screen = game.Start().Do("click Play Classic", "wait 1", "screen");
+		Assert.Contains("Image Classic Level 1 Star 1", screen);
+		Assert.DoesNotContain("Image Classic Level 1 Star 2", screen);
+		Assert.Contains("Button Classic Level 2 on", screen);
 	}
 
 
@@ -239,7 +295,10 @@
 		// a tile slid away as the ball reaches it ends in its cell
 		game.Do("wait 2.5", "swipe 220 1067 200 0", "wait 2.2167", "swipe 433 1067 -200 0");
 		// "Try again" on the won panel means the level was lost.
-		Assert.Contains("Text Solved In \"Try again\"", game.Do("wait 8", "screen"));
+		string lost = game.Do("wait 8", "screen");
+		Assert.Contains("Text Solved In \"Try again\"", lost);
+		// a lost level earns no star.
+		Assert.DoesNotContain("Won Star", lost);
 		// the tile that was slid away as the ball reached it is back in its start cell at (0, 2).
 		Assert.Equal(new Vector3(0, 2), GameRun.GM.TileOf(5).transform.localPosition);
 
@@ -255,6 +314,8 @@
 		// 2), and the level counts one move.
 		Assert.Equal(new Vector3(1, 2), GameRun.GM.TileOf(5).transform.localPosition);
 		Assert.Contains("Text Solved In \"Solved in 1 moves\"", screen);
+		// a won moving level gives stars like the other modes, so the panel shows at least one.
+		Assert.Contains("Won Star 1", screen);
 
 		// faster: the ball is further along after the same time (after a restart that cuts a slide off)
 		game.Do("click Won Restart", "wait 3", "swipe 433 1280 0 -64", "click Restart", "wait 3");
@@ -312,6 +373,12 @@
 	{
 		game.Start().WinStarLevels(2);
 		game.Open("Classic", 1);
+		// a step back before any move has nothing to undo: the counter stays at 0 and tile 12 stays
+		// at (3, 0).
+		Assert.Contains("Text Moves \"0\"", game.Do("click Step Back", "wait 1", "screen"));
+		Assert.Equal(new Vector3(3, 0), GameRun.GM.TileOf(12).transform.localPosition);
+		Assert.Empty(GameRun.GM.movesHistory);
+
 		// going up, down and up again makes three moves, one over the target of 2.
 		game.Slide(12, 0); game.Slide(12, 2); game.Slide(12, 0);
 		Assert.DoesNotContain("Top Star 3", game.Do("wait 1", "screen"));
@@ -444,6 +511,42 @@
 		Assert.Contains("Button Play Classic on", screen);
 		// after the last classic level is won, the main menu shows a classic badge.
 		Assert.Contains("Image Classic Badge", screen);
+		game.Quit();
+		// the badge is kept, so the main menu shows it again after a restart.
+		Assert.Contains("Image Classic Badge", game.Start().Screen());
+	}
+
+	[Fact]
+	public void ClassicReplayKeepsTheFewestMoves()
+	{
+		game.Start().WinStarLevels(2);
+		game.Open("Classic", 1);
+		// a first win in 4 moves: up and down once, then the 2 solution moves; 4 is within the
+		// two-star target of 5 but over the three-star target of 2.
+		game.Slide(12, 0); game.Slide(12, 2);
+		string screen = game.Solve();
+		Assert.Contains("Text Solved In \"Solved in 4 moves\"", screen);
+		Assert.Contains("Text Target Best \"Target: 2   Best: 4\"", screen);
+		Assert.Contains("Won Star 2", screen);
+		Assert.DoesNotContain("Won Star 3", screen);
+
+		// replaying the level with the bare solution lowers the best to 2 and earns the third star.
+		game.Do("click Won Levels", "wait 1", "click Classic Level 1", "wait 3");
+		screen = game.Solve();
+		Assert.Contains("Text Solved In \"Solved in 2 moves\"", screen);
+		Assert.Contains("Text Target Best \"Target: 2   Best: 2\"", screen);
+		Assert.Contains("Won Star 3", screen);
+
+		// a worse replay afterwards leaves the best at 2.
+		game.Do("click Won Levels", "wait 1", "click Classic Level 1", "wait 3");
+		game.Slide(12, 0); game.Slide(12, 2);
+		screen = game.Solve();
+		Assert.Contains("Text Solved In \"Solved in 4 moves\"", screen);
+		Assert.Contains("Text Target Best \"Target: 2   Best: 2\"", screen);
+		game.Quit();
+
+		// the three stars of the best win are what the classic menu shows after a restart.
+		Assert.Contains("Image Classic Level 1 Star 3", game.Start().Do("click Play Classic", "wait 1", "screen"));
 	}
 
 	[Fact]
